Requests to the finance service interfere with each other when they overlap. If a screen asks for payment methods and receivables at the same time, or for the receivables of two budgets, one caller can wait forever and the other can get null, an old list or the list meant for someone else. A response that fails while it is being copied also leaves its caller waiting. Every call should end with its own result whatever else is running, and an unreadable response should give null like any failed request. Method signatures and both list properties should stay available.

The two public methods, Listaforma_pagamento and ListaContaRecerOrcamentoGenerico, both store their completion source in the same field, getRequestComplete, and both send through the same proxy, _service. The Completed handlers know nothing about which call they answer. They resolve whatever source the field holds at that moment, and the awaiting method then reads a list property that is also shared. That only works if one request finishes before the next one starts. The header comment says as much, but nothing in the code enforces it.

A concrete case shows the damage. Suppose Listaforma_pagamento(1, 2, 0) is started on a fresh instance, and ListaContaRecerOrcamentoGenerico(1, 50, "R") follows before any response arrives. The second call replaces the source in the field. Say the payment methods come back first with three items. Their handler fills InfoComboFormaPagamento and resolves the current source, which belongs to the receivables call. That call returns InfoContaReceber, which is still null because no receivables have arrived.

The first call is worse off. Its own source is no longer reachable from the field, so no handler can ever resolve it, and its await never ends. When the receivables do arrive, InfoContaReceber is filled, but TrySetResult does nothing on a source that is already resolved. So three payment methods and one list of receivables came back correctly from the server, and neither caller received its data.

Overlapping calls of the same operation fail more quietly. With budgets 50 and 51 requested together, the source for 51 is resolved by whichever response lands first. If that is the one for 50, the caller asking about 51 gets the receivables of budget 50 and has no sign that anything went wrong. For financial data I consider that more serious than a null. A separate source field per operation would cure the first example but not this one, so I rule it out.

There is a second way to lose a caller. The handler copies e.Result into the list before it signals. If that copying throws, for instance because the result is null and the foreach fails, the final TrySetResult(true) is never reached. The exception surfaces wherever the proxy raises its events, probably outside any code of ours that would catch it, while the awaiting method keeps waiting. The catch block in the public method never sees it. Since the promise I want is that every call ends with its own outcome, this belongs to the same piece of work.

Tying each response to its request is the heart of the solution. Generated proxies of this kind often offer an overload that takes a user state object, which would be the classic way to correlate them. I would have to check that this overload exists here, though, and the handlers would then have to cast the state back. Creating one proxy per request needs only what the class already uses: the constructor, the Url property, the Completed event and the Async method. An event on such a proxy can only belong to the one call it was made for.

Queuing the requests behind a lock is the other option the present design suggests, since it would enforce the rule from the header comment. I do not want it. A slow receivables request would hold up a payment method request that has nothing to do with it, and a request that never completes would block everything after it. The operations are independent, so they should run independently.

I therefore turn the constructor's work into a small CreateService method that builds a proxy and sets its endpoint. Each public method makes a local completion source, attaches a lambda that resolves it with the event arguments, starts the call and awaits. The source is typed on the arguments themselves rather than on a bool, so the data travels with the signal instead of through a shared property. An implicit public parameterless constructor remains, which the dependency registration should need and nothing more.

Passing the arguments through also settles the copying problem without any extra error handling. The old handlers become ReadFormaPagamento and ReadContaReceber, which the public methods call after the await and inside their existing try. If e.Result is null, the foreach still throws, but now the exception lands in the catch block, which writes the same ERROR line as for any other exception and returns null. Under the present lines the same response leaves the caller waiting with no answer.

Cancelled and failed calls keep their behaviour. The read methods test e.Cancelled and e.Error before touching e.Result, print the same console texts, and return null where the handlers used to resolve the wait with false. The caller already got null in both cases, so nothing changes for it.

InfoComboFormaPagamento and InfoContaReceber are public, so I keep them and still assign a new list on every success. The present handlers assign the empty list first and fill it afterwards, so a failure halfway would leave a partial list behind. I collect the items in a local list and assign the property once it is complete. When requests overlap, the property holds the response that was read last, which is the most it can promise; the awaited return value is the reliable one, and the comment on the properties should say so.

Run through the first example again with the new lines. The payment methods arrive on their own proxy, resolve their own source, and Listaforma_pagamento returns the three items. The receivables call is untouched by that and keeps waiting for its own event, then returns the receivables of budget 50. With budgets 50 and 51 in flight together, each call returns its own list in either order of arrival.

Two side effects deserve a thought. A proxy is now created for each request, which should be cheap next to a network round trip. The endpoint is also read from Constants.SoapUrlFinanceiro on every call rather than once per instance, which makes no difference if that value is fixed, as it probably is. If building the proxy ever throws, that now happens inside the try and ends as null instead of as a constructor failure. The comments that describe the shared field, the handlers and the single proxy all become false, so they have to be rewritten along with the code.

A test would need a local stand-in endpoint whose answers can be held back. It should pin down that two overlapping calls of different operations both complete with their own data, that two receivables calls answered in reverse order are not swapped, and that a missing result element yields null rather than an endless wait. It should also check that a failed request returns null while another one running beside it still succeeds, and that a successful call leaves its list in the matching property.

@@ -1,10 +1,10 @@
 /*
  * Wraps the generated SOAP client for the finance web service and turns its event-based calls into
- * awaitable methods that return lists of app model objects. The constructor sets the endpoint and
- * attaches one handler per operation. Each public method creates a completion source, starts the
- * SOAP call and awaits that source, while the matching handler copies the response into a list
- * property and then resolves the source. Both operations share the single getRequestComplete
- * field, so one request should finish before the next one starts. The assembly attribute lets the
+ * awaitable methods that return lists of app model objects. Each public method creates its own
+ * proxy and its own completion source, starts the SOAP call and awaits that source. The Completed
+ * event resolves the source with its event arguments, and the matching Read method then copies the
+ * response into a new list, which is returned and also kept in the list property. Requests share
+ * no state while they run, so they may overlap in any combination. The assembly attribute lets the
  * class be resolved through the Xamarin.Forms DependencyService.
  */
 using System;
@@ -23,66 +23,54 @@
     public class FinanceiroService : IFinanceiroService
     {
         /// <summary>
-        /// Generated SOAP proxy, created once per service instance and reused for every call.
-        /// </summary>
-        FinanceiroWS.Financeiro _service;
-
-        /// <summary>
-        /// Signal shared by both operations: set by a public method before its call and resolved by
-        /// whichever Completed handler fires, with true meaning the matching list property was
-        /// refilled.
-        /// </summary>
-        TaskCompletionSource<bool> getRequestComplete;
-
-        /// <summary>
         /// Each successful response assigns a new list here, so lists handed out earlier keep their
-        /// old contents.
+        /// old contents. When requests overlap, the response read last stays here; only the list
+        /// returned by a public method is certain to belong to that call.
         /// </summary>
         public List<ComboFormaPagamento> InfoComboFormaPagamento { get; private set; }
         public List<ContaReceberInfo> InfoContaReceber { get; private set; }
 
-        public FinanceiroService()
+        /// <summary>
+        /// Creates the SOAP proxy for one request. Because no proxy is reused, a Completed event
+        /// can only belong to the request its proxy was created for.
+        /// </summary>
+        static FinanceiroWS.Financeiro CreateService()
         {
-            _service = new FinanceiroWS.Financeiro();
+            FinanceiroWS.Financeiro service = new FinanceiroWS.Financeiro();
             // The endpoint must be set before any async call, because the proxy sends its requests
             // to this URL.
-            _service.Url = Constants.SoapUrlFinanceiro;
-            // Each handler stays attached for the proxy's lifetime and runs for every response of
-            // its operation.
-            _service.Listaforma_pagamentoCompleted += Listaforma_pagamentoCompleted;
-            _service.ListaContaRecerOrcamentoGenericoCompleted += ListaContaRecerOrcamentoGenericoCompleted;
+            service.Url = Constants.SoapUrlFinanceiro;
+            return service;
         }
 
-        void Listaforma_pagamentoCompleted(object sender, FinanceiroWS.Listaforma_pagamentoCompletedEventArgs e)
+        /// <summary>
+        /// Turns a finished payment method request into its list, or null when it was cancelled or
+        /// failed. Runs in the awaiting method, so that an exception thrown while copying reaches
+        /// the catch block there.
+        /// </summary>
+        List<ComboFormaPagamento> ReadFormaPagamento(FinanceiroWS.Listaforma_pagamentoCompletedEventArgs e)
         {
-            // Cancelled and failed calls resolve the wait with false and return before e.Result is
-            // read, since the result is not valid in those states.
+            // Cancelled and failed calls return null before e.Result is read, since the result is
+            // not valid in those states.
             if (e.Cancelled)
             {
                 Console.WriteLine("Ping canceled.");
-                getRequestComplete?.TrySetResult(false);
-                return;
+                return null;
             }
 
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message.ToString());
-                getRequestComplete?.TrySetResult(false);
-                return;
+                return null;
             }
-
-            // If no public method set up a source, a new one is made so the signal at the end does
-            // not hit a null reference.
-            getRequestComplete = getRequestComplete ?? new TaskCompletionSource<bool>();
-            
 
             // Builds a new list by copying each field of the SOAP type into the app model, one
             // entry per returned item.
-            InfoComboFormaPagamento = new List<ComboFormaPagamento>();
+            List<ComboFormaPagamento> formasPagamento = new List<ComboFormaPagamento>();
 
             foreach (FinanceiroWS.InfoFormaPagamento item in e.Result)
             {
-                 InfoComboFormaPagamento.Add(new ComboFormaPagamento
+                 formasPagamento.Add(new ComboFormaPagamento
                  {
                      id_forma_pagamento = item.id_forma_pagamento,
                      num_maximo_parcelas = item.num_maximo_parcelas,
@@ -93,60 +81,58 @@
                  });
             }
 
-            // TrySetResult leaves an already resolved source as it is instead of throwing.
-            getRequestComplete.TrySetResult(true);
+            // Assigned only after every item is copied, so the property never holds a partial list.
+            InfoComboFormaPagamento = formasPagamento;
+            return formasPagamento;
         }
 
         public async Task<List<ComboFormaPagamento>> Listaforma_pagamento(int idEmpresa, int idSegmento, int idsHasEmpSeg)
         {
             try
             {
-                // A fresh source per call, because a resolved source cannot be reset and reused.
-                getRequestComplete = new TaskCompletionSource<bool>();
-                // Returns at once; the response arrives later through
-                // Listaforma_pagamentoCompleted.
-                _service.Listaforma_pagamentoAsync(idEmpresa, idSegmento, idsHasEmpSeg);
+                // Both the source and the proxy are local to this call, so no other request can
+                // resolve this wait or replace its source.
+                var requestComplete = new TaskCompletionSource<FinanceiroWS.Listaforma_pagamentoCompletedEventArgs>();
+                FinanceiroWS.Financeiro service = CreateService();
+                service.Listaforma_pagamentoCompleted += (sender, e) => requestComplete.TrySetResult(e);
 
-                // On cancel or error the handler resolves the wait with false and the caller gets
-                // null, not the previous call's list.
-                return await getRequestComplete.Task ? InfoComboFormaPagamento : null;
+                // Returns at once; the response arrives later through the event above.
+                service.Listaforma_pagamentoAsync(idEmpresa, idSegmento, idsHasEmpSeg);
+
+                // On cancel or error the caller gets null, not the previous call's list.
+                return ReadFormaPagamento(await requestComplete.Task);
             }
             catch (Exception error)
             {
-                // Exceptions thrown while starting the call or while awaiting are logged and
-                // reported as null, the same as a failed request.
+                // Exceptions thrown while starting the call, awaiting it or copying its response
+                // are logged and reported as null, the same as a failed request.
                 Debug.WriteLine("\t\tERROR {0}", error.Message);
                 return null;
             }
         }
         /// <summary>
-        /// Same cancel, error and signal flow as Listaforma_pagamentoCompleted, but fills
-        /// InfoContaReceber with one ContaReceberInfo per returned item.
+        /// Same cancel, error and copy flow as ReadFormaPagamento, but returns one ContaReceberInfo
+        /// per returned item and keeps the list in InfoContaReceber.
         /// </summary>
-        void ListaContaRecerOrcamentoGenericoCompleted(object sender, FinanceiroWS.ListaContaRecerOrcamentoGenericoCompletedEventArgs e)
+        List<ContaReceberInfo> ReadContaReceber(FinanceiroWS.ListaContaRecerOrcamentoGenericoCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
                 Console.WriteLine("Ping canceled.");
-                getRequestComplete?.TrySetResult(false);
-                return;
+                return null;
             }
 
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message.ToString());
-                getRequestComplete?.TrySetResult(false);
-                return;
+                return null;
             }
 
-            getRequestComplete = getRequestComplete ?? new TaskCompletionSource<bool>();
-
-
-            InfoContaReceber = new List<ContaReceberInfo>();
+            List<ContaReceberInfo> contasReceber = new List<ContaReceberInfo>();
 
             foreach (FinanceiroWS.InfoContaReceber item in e.Result)
             {
-                InfoContaReceber.Add(new ContaReceberInfo
+                contasReceber.Add(new ContaReceberInfo
                 {
                     descricao = item.descricao,
                     id_categoria_receita = item.id_categoria_receita,
@@ -178,23 +164,27 @@
                 });
             }
 
-            getRequestComplete.TrySetResult(true);
+            InfoContaReceber = contasReceber;
+            return contasReceber;
         }
 
         /// <summary>
-        /// Same pattern as Listaforma_pagamento: a new source, the call started, then a wait for
-        /// the handler's signal.
+        /// Same pattern as Listaforma_pagamento: a source and a proxy of its own, the call started,
+        /// then a wait for the Completed event of that proxy.
         /// </summary>
         public async Task<List<ContaReceberInfo>> ListaContaRecerOrcamentoGenerico(int idEmpresa, int id_orcamento, string tipo)
         {
             try
             {
-                getRequestComplete = new TaskCompletionSource<bool>();
-                _service.ListaContaRecerOrcamentoGenericoAsync(idEmpresa, id_orcamento, tipo);
+                var requestComplete = new TaskCompletionSource<FinanceiroWS.ListaContaRecerOrcamentoGenericoCompletedEventArgs>();
+                FinanceiroWS.Financeiro service = CreateService();
+                service.ListaContaRecerOrcamentoGenericoCompleted += (sender, e) => requestComplete.TrySetResult(e);
 
-                // Awaits only the signal; the data comes back through InfoContaReceber, which the
-                // handler fills before signalling. A cancelled or failed request gives null.
-                return await getRequestComplete.Task ? InfoContaReceber : null;
+                service.ListaContaRecerOrcamentoGenericoAsync(idEmpresa, id_orcamento, tipo);
+
+                // The awaited arguments carry this call's own data, so the list always matches the
+                // requested id_orcamento. A cancelled or failed request gives null.
+                return ReadContaReceber(await requestComplete.Task);
             }
             catch (Exception error)
             {
